The scene can press a key for a single frame, and it can hold the left mouse button over several frames, but it cannot hold a key. Calling the key press repeatedly does not help, because every frame then reports the key going down again. A script that reacts to a key going down would then fire once per frame instead of once. Add a way to hold one of the known keys for a number of seconds. The key should go down on the first frame only, stay held on every frame of the hold, and be released afterwards, the same way a mouse hold already works.

Today every frame goes through Frame(press, hold, keys). It clears Input, sets the two mouse flags, and then, for every key passed, adds Keys[key] to Input.keysDown and the key name to Input.keysHeld before calling Engine.Frame(FrameLength). The key list therefore means both "goes down" and "is held", and nothing can say "held but not pressed". Key(key) passes one key to a single Frame. Frames(seconds, hold) loops over the rounded frame count and calls Frame(hold && frame == 0, hold). That loop already distinguishes the first frame from later ones, but only for the mouse button, and it never passes keys at all.

So the mouse already has a correct multi-frame hold and keys do not. Holding "q" for 0.1 s would take five calls to Key("q"). Each of those five frames puts KeyCode.Q in keysDown, so any script checking for the key going down sees five presses. A hold that looks like a real one would be: frame one with Q in keysDown and "q" in keysHeld, then four frames with keysDown empty and "q" still in keysHeld. The frame after the hold clears Input, which reads as the release.

The cleanest fix splits the two meanings inside the frame step. I want a private Step(press, hold, down, held) that takes the keys going down and the keys held as separate arrays. It does exactly what Frame does today: it clears Input, sets the mouse flags, adds Keys[key] to keysDown for each key in down and the name to keysHeld for each key in held, and steps the engine. Frame keeps its public signature and becomes Step(press, hold, keys, keys). That preserves both the "goes down and is held" meaning and the bare scene.Frame() call that callers already make.

Frames then gains a params string[] keys. On frame zero it passes keys as both down and held, and on every later frame it passes an empty array as down and keys as held. The mouse arguments stay as they are. Hold and Wait call Frames(seconds, true) and Frames(seconds, false) with no keys, so their frames are exactly what they were: Step with empty key arrays and the same mouse flags as the old Frame calls. The new public HoldKey(key, seconds) is just Frames(seconds, false, key). That reuses the same rounding and the same first-frame rule as the mouse hold, rather than a second loop that could drift from it.

I considered a separate list of held keys kept on the Scene between calls, so that one call starts a hold and another releases it. That conflicts with how every frame begins with Input.Clear(). The existing design is "one call describes a span of frames", as Hold and Wait already do. A duration-based method fits the command style better and needs no extra state that a later Frame would have to remember to clear.

I also considered adding a parameter to Frame itself, but Frame already has two optional bools followed by params keys. Another list there would be ambiguous at call sites and would risk changing what existing calls bind to. A private Step keeps the public surface to one new method.

One small ordering difference is inside Step. The old loop added each key to keysDown and keysHeld in turn, while Step fills keysDown first and then keysHeld. Within each collection the keys keep their order, and nothing reads Input until Engine.Frame runs at the end, so the scripts see the same input. An unknown key name still throws from the Keys lookup before Engine.Frame, as it does now.

The frame count follows the rounding documented on Frames. HoldKey("q", 0.5) gives 25 frames: one with Q down and held, and 24 with "q" only held. HoldKey("q", 0.03) gives 2 frames, and HoldKey("q", 0.01) rounds to 0 and steps nothing. Because the lookup of Keys[key] happens only on frame zero, a zero-frame hold of an unknown name does not throw. That matches Wait(0.01) quietly doing nothing and seems acceptable rather than worth a special check. Later frames only add the name to keysHeld, but any name that got past frame zero has already been checked.

Holding a key together with the mouse button is not covered by HoldKey, because it always passes hold as false. Frames can already carry both, so that could be exposed later if needed. I do not want to widen the public surface now.

Comments need to follow. The header says that Key, Click, Hold, Wait, Pickup and Touch all go through Frame, which sets Input and calls Engine.Frame. After this change they all reach Step, and HoldKey joins the list, so I reword that sentence. The comment on Frame stays true. Step gets its own summary saying that a key only held reports no press. The summary on Frames gains a clause that keys, like the button, go down only on the first frame and stay held throughout. The Keys dictionary has no comment today, and I add one line saying these are the names Key, HoldKey and Frame accept.

A test should pin down the first-frame rule. After HoldKey("q", 0.1), a script counting key-down events for Q should have seen exactly one. A script that reads the held key should have seen it on all five frames. The frame after the hold should see neither. A second test should confirm that Hold(0.5) and Wait(0.5) behave as before, with the button pressed only on the first frame of the hold and no keys in either.

@@ -3,8 +3,8 @@
  * frame. The constructor resets the engine and creates the player with its health, stims and
  * weapons, the named HUD objects, a spawner with an enemy prefab plus one live enemy, and a
  * dropdown sample whose private fields are set by reflection. Prefabs are pulled out of the scene,
- * so they are only copied and never run. Key, Click, Hold, Wait, Pickup and Touch all go through
- * Frame, which sets Input and calls Engine.Frame once per 0.02 s step. The static helpers read the
+ * so they are only copied and never run. Key, HoldKey, Click, Hold, Wait, Pickup and Touch all go
+ * through Step, which sets Input and calls Engine.Frame once per 0.02 s step. The static helpers read the
  * scene back for the printout.
  */
 using System.Linq;
@@ -281,19 +281,30 @@
     public static EnemyHealth[] Enemies => Object.FindObjectsOfType<EnemyHealth>(false);
 
     // One frame, with the keys that go down in it (and are held) and the left button's state.
-    public void Frame(bool press = false, bool hold = false, params string[] keys)
+    public void Frame(bool press = false, bool hold = false, params string[] keys) => Step(press, hold, keys, keys);
+
+    /// <summary>
+    /// One frame with the input set: the keys in down go down in it, the keys in held are held
+    /// through it, and a key that is only held reports no press. A key that goes down should also
+    /// be held, as a real key is.
+    /// </summary>
+    void Step(bool press, bool hold, string[] down, string[] held)
     {
         Input.Clear();
         Input.mouseDown = press;
         Input.mouseHeld = press || hold;
-        foreach (string key in keys)
+        foreach (string key in down)
         {
             Input.keysDown.Add(Keys[key]);
+        }
+        foreach (string key in held)
+        {
             Input.keysHeld.Add(key);
         }
         Engine.Frame(FrameLength);
     }
 
+    // The names that Key, HoldKey and Frame accept, with the key code each one reports going down.
     public static readonly System.Collections.Generic.Dictionary<string, KeyCode> Keys = new System.Collections.Generic.Dictionary<string, KeyCode>
     {
         ["1"] = KeyCode.Alpha1, ["2"] = KeyCode.Alpha2, ["q"] = KeyCode.Q, ["e"] = KeyCode.E,
@@ -303,6 +314,12 @@
     public void Key(string key) => Frame(false, false, key);
 
     /// <summary>
+    /// The key held for the seconds: it goes down on the first frame only and stays held through
+    /// the rest, and the next frame after them releases it. The frames are counted as for Wait.
+    /// </summary>
+    public void HoldKey(string key, float seconds) => Frames(seconds, false, key);
+
+    /// <summary>
     /// The button is pressed and held for one frame only; the next Frame clears it, which reads as
     /// a release.
     /// </summary>
@@ -315,13 +332,14 @@
 
     /// <summary>
     /// The frame count is seconds / 0.02, rounded half to even. So 0.5 gives 25 frames, 0.03 gives
-    /// 2, and 0.01 gives 0 and steps nothing. In a hold, only the first frame reports the press.
-    /// </summary>
-    void Frames(float seconds, bool hold)
+    /// 2, and 0.01 gives 0 and steps nothing. In a hold, only the first frame reports the press,
+    /// of the button and of each key; the keys stay held on every frame.
+    /// </summary>
+    void Frames(float seconds, bool hold, params string[] keys)
     {
         for (int frame = 0; frame < (int)System.Math.Round(seconds / FrameLength); frame++)
         {
-            Frame(hold && frame == 0, hold);
+            Step(hold && frame == 0, hold, frame == 0 ? keys : new string[0], keys);
         }
     }
 
